The save-limit message and the byte count a source reports both misread what `Heavy` returns. `Heavy` can return false to say the cost is not known, but `Limit` and `Bytes` ignore that and use whatever byte count came out. `Limit` can then warn about a choice whose cost nobody knows, and `Bytes` hands out a meaningless number.

The message building also breaks when the save-cost check refuses without giving a reason. Unknown costs should never produce a limit message, `Bytes` should report -1 for them, and a refusal without a reason should still read as a proper sentence.

The base class answers two questions about the save cost for every kind of source. `Limit` turns a refusal from `SaveCost.Allowed` into a sentence for the editor, and `Bytes` reports how many bytes putting the choice on the sign costs. Both get the number from the abstract `Heavy`, which returns a bool and fills three out values: load seconds, save bytes and the largest piece.

Today both callers throw that bool away. `Limit` calls `Heavy(s, out _, out bytes, out _)` as a statement and guards only with `bytes < 0`. `Bytes` does the same and returns the raw count.

So there are two signals that a cost is unknown: the return value of `Heavy` and a negative byte count. Only the second is honoured. The comment in `Limit` says as much: "A negative byte count means the cost is not known". Nothing says what the false return means to these callers.

An override that cannot work out its cost yet is free to return false and leave the bytes at zero. It has to assign the out parameter to something, and zero is the obvious choice. That is probably what most of them do.

Under the present lines such a source goes straight into `SaveCost.Allowed(0, s.SaveBytes, s.AreaOthers, true, out why)`. If the area is already at or over what the save allows, that call can probably refuse even a zero-byte addition. The editor would then show a limit message for a choice whose real cost is unknown.

`Bytes` in the same case returns 0, which reads as "free". When `Heavy` does report a negative count, `Bytes` returns that negative value as it stands. So callers get three different shapes for "unknown": zero, some negative number, or a real-looking number from a false `Heavy`.

The second weakness is in how the sentence is built. The reason from `SaveCost` is capitalised with `char.ToUpper(why[0]) + why.Substring(1)`, and the comment openly says this "assumes why is not empty". If `Allowed` refuses and leaves `why` null, that line throws a NullReferenceException. If it leaves it empty, `why[0]` throws IndexOutOfRangeException.

Either way the exception comes out of what is meant to be a plain query for a message string. That happens inside drawing code: `PictureSource` calls `Limit(s)` while it draws. A crash there is much worse than a slightly generic message.

There is a smaller flaw in the same expression. `lighter != null ? ". " + lighter : "."` treats an empty hint as a real one, so an override returning "" from `Lighter` produces a sentence ending in ". " with nothing after it.

I want one place that decides whether the save cost is known. A private `KnownBytes(Session s, out long bytes)` calls `Heavy`, and reports known only when `Heavy` returns true and the count is not negative. Otherwise it sets the bytes to -1 and returns false. `Limit` and `Bytes` both go through it, so they can no longer disagree about what "unknown" means.

`Bytes` becomes `KnownBytes(s, out bytes) ? bytes : -1`, giving one plain marker for unknown. That is a change callers can notice, and it is the intended one. The doc comment on `Bytes` should say so, and the comment on `Heavy` should spell out that a false return or a negative count both mean the outputs are not a known cost.

I considered making `Limit` also stay silent while `Calculating(s)` is true. I decided against it. Some sources probably keep reporting their last settled cost while they recalculate, and hiding a real over-limit message during that time would make it flicker. `Heavy` is the authority on whether the number is usable, so honouring its return is enough.

The sentence goes into a private `Sentence(Session s, string why, string lighter)`. It trims the reason and, when something is left, raises its first letter as before. A reason with a leading space therefore still gets a capital.

When the reason is null or blank, it falls back to `What(s) + " is too big for the save"`. `What` already exists "for messages" and defaults to "This", so a subclass that names its content gets that name in the fallback. The hint is appended only when it is neither null nor empty.

The doc comments on `What` and `Lighter` should mention these uses. `What` now also names what is refused, and an empty hint from `Lighter` now counts as no hint.

Some examples, first for `Heavy`:

- **`Heavy` false, bytes 0:** `Bytes` returns 0 today and -1 afterwards. `Limit` today may reach `Allowed` with 0. Afterwards it returns null before `Allowed` is called.
- **`Heavy` true, bytes -5:** `Bytes` returns -5 today and -1 afterwards. `Limit` returns null in both versions.
- **`Heavy` true, bytes 2000, a refusal whose reason begins with "a":** the result is unchanged. The reason is capitalised, followed by ". " and the hint, or by "." when there is no hint.

Then for the message itself:

- **Refusal with `why` empty:** today this throws. Afterwards the default source yields "This is too big for the save."
- **`why` present but `Lighter` returns "":** today the sentence ends in ". ". Afterwards it ends in ".".

Nothing else moves. The early return for unshared text or no chosen sign stays first. The order is still "unknown cost, then `Allowed`, then build the message". `Lighter` is still consulted only once a refusal is certain, and a normal reason and hint give exactly the text they gave before.

`KnownBytes` and `Sentence` are private, so no subclass signature changes and no override of `Heavy`, `What` or `Lighter` has to change. `Limit` keeps its name and return type, so the call in `PictureSource` is unaffected.

A test should pin down several cases with a small stub source and a stubbed `SaveCost`:

- a false `Heavy` with zero bytes gives a null `Limit` and -1 from `Bytes`;
- a negative count gives -1 as well;
- a null or empty refusal reason gives the fallback sentence built from `What`;
- a reason with leading spaces is still capitalised;
- an empty `Lighter` adds no dangling separator;
- a known, allowed cost still yields null and the exact byte count.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// How long loading it takes, how many bytes it costs in the save and how
-        /// big its largest piece is.
+        /// big its largest piece is; false when these are not known, in which case the
+        /// outputs are not to be read as a cost. A negative byte count also means the save
+        /// cost is not known.
         /// </summary>
         public abstract bool Heavy(Session s, out double loadSeconds, out long saveBytes, out long largest);
 
@@ -139,10 +141,13 @@
             return null;
         }
 
-        /// <summary>What is being edited here, for messages.</summary>
+        /// <summary>
+        /// What is being edited here, for messages; it also names what is refused when the
+        /// save limit gives no reason of its own.
+        /// </summary>
         public virtual string What(Session s) { return "This"; }
 
-        /// <summary>A further hint added to a limit message, or null.</summary>
+        /// <summary>A further hint added to a limit message, or null or empty when there is none.</summary>
         public virtual string Lighter(Session s) { return null; }
 
         /// <summary>
@@ -154,23 +159,58 @@
             // Only shared text and a chosen sign are held to the save limit; otherwise nothing is
             // said.
             if (!SignText.Shared() || !s.HasTarget) { return null; }
-            long bytes; string why, lighter;
-            Heavy(s, out _, out bytes, out _);
-            // A negative byte count means the cost is not known, so no limit message is made for
-            // it.
-            if (bytes < 0 || SaveCost.Allowed(bytes, s.SaveBytes, s.AreaOthers, true, out why)) { return null; }
-            lighter = Lighter(s);
-            // The reason from SaveCost starts lower case; its first letter is raised to begin the
-            // sentence, which assumes why is not empty.
-            return char.ToUpper(why[0]) + why.Substring(1) + (lighter != null ? ". " + lighter : ".");
-        }
-
-        /// <summary>How many bytes putting this costs in the save.</summary>
+            long bytes; string why;
+            // A cost that is not known, whether Heavy says so or gives a negative count, makes no
+            // limit message.
+            if (!KnownBytes(s, out bytes)) { return null; }
+            if (SaveCost.Allowed(bytes, s.SaveBytes, s.AreaOthers, true, out why)) { return null; }
+            return Sentence(s, why, Lighter(s));
+        }
+
+        /// <summary>
+        /// How many bytes putting this costs in the save, or -1 when that is not known.
+        /// </summary>
         public long Bytes(Session s)
         {
             long bytes;
-            Heavy(s, out _, out bytes, out _);
-            return bytes;
+            return KnownBytes(s, out bytes) ? bytes : -1;
+        }
+
+        /// <summary>
+        /// The save cost from <see cref="Heavy"/>, and whether it is known: Heavy must say it is
+        /// and the count must not be negative. An unknown cost comes out as -1.
+        /// </summary>
+        private bool KnownBytes(Session s, out long bytes)
+        {
+            bool known = Heavy(s, out _, out bytes, out _);
+            if (!known || bytes < 0)
+            {
+                bytes = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the limit message from the reason SaveCost gives and the further hint, if any.
+        /// </summary>
+        private string Sentence(Session s, string why, string lighter)
+        {
+            string reason = why == null ? null : why.Trim();
+            string text;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // SaveCost refused without a reason; the message still says what is refused.
+                text = What(s) + " is too big for the save";
+            }
+            else
+            {
+                // The reason from SaveCost starts lower case; its first letter is raised to begin
+                // the sentence.
+                text = char.ToUpper(reason[0]) + reason.Substring(1);
+            }
+            // An empty hint counts as none, so the sentence does not end on a bare separator.
+            return text + (!string.IsNullOrEmpty(lighter) ? ". " + lighter : ".");
         }
 
         /// <summary>Releases what this choice holds; by default nothing.</summary>
